When someone drags the gap handles in a clustered category chart, there is no easy way back to the gap they started from. Nothing on screen shows where the edges were, and without Alt the percentage only stops at multiples of 5, so a chart that began at about 22% drops to 20% even when the handle returns to its starting place. Cancelling a drag also leaves the gizmo drawn at the abandoned gap. While dragging, the starting edges should stay marked, the starting percentage should be a stop like the multiples of 5, and cancelling should bring the starting gap back.

The gizmo copies its two edge positions, the gap and the bar size out of `_gapGizmo` when it is constructed, and a drag then overwrites those copies. The source object still holds the values the gizmo was built with, so the information needed to find the way back already exists. It is just not used during the drag, neither in the drawing nor in the rounding.

The rounding is the most visible cause. Without Alt, and with a gap above zero, the current code rounds the percentage to the nearest multiple of 5 and then recomputes `_barSize` so that the ratio matches it exactly. Any chart whose gap is not already a multiple of 5 therefore loses its value on the first small movement, and moving the handle back cannot recover it. Holding Alt skips the rounding, but then the user has to find an unmarked spot by eye.

Take the case from the existing comment: a category of 100, 2 bars and a gap of 10, which gives a bar size of 45 and about 22.2%. If the handle goes away and returns to exactly that gap, the present lines round 22.2 to 20 and set the bar size to 50. I want the same position to give 22.2% and a bar size of 45 again. At a gap of 9 the bar size is 45.5 and the percentage about 19.8, which is nearer to 20 than to 22.2, so that still becomes 20% as it does today.

I considered a snap zone around the starting position, measured in layout units. That behaves badly when bars are narrow, because a few units can then be a large share of a bar, and the zone would swallow multiples of 5 that people can reach now. Comparing percentages avoids this. The starting percentage becomes one more stop, and it wins only when the current value is strictly closer to it than to the nearest multiple of 5. A gap of 10.5 gives roughly 23.5%, which is about 1.2 from the start and 1.5 from 25, so it settles on the start. A gap of 11 gives about 24.7% and goes to 25.

The strict comparison also keeps the simple cases quiet. If the chart starts on a multiple of 5, both candidates are the same number apart from floating-point noise, and either choice gives the same result. If it starts at zero, a small positive gap still rounds to 0 or 5 as before. If the source ever has a bar size of zero, the starting percentage is infinite or not a number, the comparison is false, and the old rounding applies. Alt keeps bypassing the whole block.

I leave the edges following the pointer when the starting stop is chosen, because that is what already happens at the other stops: only the bar size is recomputed there. Locking the edges for this one stop would make the handle feel different in one place, and would need a separate rule for when to let go.

For the marking, I draw a dashed line at each of the source's edge positions, across the same extent as the translucent band. `GetFarPoint` and `GetNearPoint` already take the chart direction into account, so one method serves vertical and horizontal charts. `ScaleService.Hairline` is what the handle drawing already uses for size, so I use it for the pen thickness, and the lines should stay thin at any zoom. They go on top of the rectangles but under the handles, and only while `_showLabel` is set, so an idle gizmo looks the same as now.

Cancelling needs its own step. The handler currently clears `_showLabel` and repaints, but the edge fields keep whatever the drag last wrote, so the repaint shows a gap the user has just rejected. Putting the four values back before the repaint fixes that. It is the same assignment the constructor makes, so I move those lines into one helper that both call, which means the two cannot drift apart. The constructor's signature does not change, and `CategoryAxisGizmo`, which builds this gizmo with the scale service, the commands and the source, needs no change.

Two things outside these lines need checking. The starting percentage is taken from the source's own size and bar size, while the drag derives the bar size from `InitialCategorySize`; the two probably agree at the starting position, and a tiny mismatch does no harm because the nearest stop wins. Also, if the drag caps how wide the gap can get, a chart that starts beyond that cap will not be able to drag back to its starting value, though cancelling will still restore it.

A test should pin the 22.2% case: move away, return to a gap of 10, and expect about 22.2 rather than 20, with a gap of 9 still giving 20 and a gap of 11 giving 25. It should repeat the return with a chart that starts at 20% to show that nothing changes there. A cancelled drag should leave both edges, the gap and the bar size equal to the source's values. The dashed lines are best checked by eye in both chart directions, including a starting gap of zero, where the two lines coincide.

@@ -59,10 +59,7 @@
 			_commands = commands ?? throw new ArgumentNullException(nameof(commands));
 			_gizmoSource = gizmoSource;
 			_gapGizmo = gizmoSource.ClusteredGapGizmo;
-			_gapGizmo1Position = _gapGizmo.Gizmo1Position;
-			_gapGizmo2Position = _gapGizmo.Gizmo2Position;
-			_gapAbsolute = _gapGizmo.OriginalSize;
-			_barSize = _gapGizmo.SeriesBarSize;
+			RestoreStartingGap();
 
 			if (gizmoSource.ChartDirection == ChartDirection.Vertical)
 				Margin = new Thickness(-c_outside, 0, 0, 0);
@@ -91,6 +88,12 @@
 		/// </summary>
 		private double GapPercentage => (_gapAbsolute / _barSize) * 100;
 
+		/// <summary>
+		/// Gap percentage the chart had before any drag, taken from the source. It serves as an
+		/// extra snap stop, so a drag can return to a value that is not a multiple of 5.
+		/// </summary>
+		private double StartingGapPercentage => (_gapGizmo.OriginalSize / _gapGizmo.SeriesBarSize) * 100;
+
 		public override string AutomationName => "CategoryAxisClusteredChartGap";
 
 		/// <summary>
@@ -194,6 +197,20 @@
 			drawingContext.Pop();
 			drawingContext.Pop();
 			drawingContext.Pop();
+		}
+
+		/// <summary>
+		/// Marks the gap edges the drag started from with dashed lines, spanning the same extent as
+		/// the translucent band.
+		/// </summary>
+		private void DrawStartingEdges(DrawingContext drawingContext, double hairline, Rect bounds)
+		{
+			var pen = new Pen(GizmoBrushes.SelectionOutline, hairline) { DashStyle = DashStyles.Dash };
+
+			foreach (var position in new[] { _gapGizmo.Gizmo1Position, _gapGizmo.Gizmo2Position })
+			{
+				drawingContext.DrawLine(pen, GetFarPoint(position, 4, bounds), GetNearPoint(position, 0, bounds));
+			}
 		}
 
 		/// <summary>
@@ -245,15 +262,30 @@
 			_barSize = (_gizmoSource.GapGizmo!.InitialCategorySize - _gapAbsolute * (_gapGizmo.BarCount - 1)) / _gapGizmo.BarCount;
 
 			// Without Alt, the bar size is recomputed so the gap percentage lands on a multiple of
-			// 5. Example: category 100, 2 bars, gap 10 gives bar size 45 and 22.2%, which rounds
-			// to 20%, so bar size becomes 50.
+			// 5, or on the starting percentage when that is closer. Example: category 100, 2 bars,
+			// gap 10 gives bar size 45 and 22.2%. That stays 22.2% if the chart started there;
+			// starting from 40% it rounds to 20%, so bar size becomes 50.
 			if (!ModifierKey.GetCurrent().IsAlt && _gapAbsolute > 0)
 			{
-				var perc = Math.Round((_gapAbsolute / _barSize) * 100 / 5) * 5;
+				var current = GapPercentage;
+				var perc = Math.Round(current / 5) * 5;
+				if (Math.Abs(current - StartingGapPercentage) < Math.Abs(current - perc)) perc = StartingGapPercentage;
+
 				_barSize = _gapAbsolute / perc * 100;
 			}
 
 			InvalidateVisual();
+		}
+
+		/// <summary>
+		/// Resets the edges, gap and bar size to the source's values, which a drag never modifies.
+		/// </summary>
+		private void RestoreStartingGap()
+		{
+			_gapGizmo1Position = _gapGizmo.Gizmo1Position;
+			_gapGizmo2Position = _gapGizmo.Gizmo2Position;
+			_gapAbsolute = _gapGizmo.OriginalSize;
+			_barSize = _gapGizmo.SeriesBarSize;
 		}
 
 		private void Thumb1OnDragDelta(DragThumb sender, DragThumbEventArgs args)
@@ -272,6 +304,7 @@
 
 		private void ThumbOnDragCanceled(DragThumb sender, EventArgs args)
 		{
+			RestoreStartingGap();
 			_showLabel = false;
 			InvalidateVisual();
 		}
@@ -318,12 +351,13 @@
 		}
 
 		/// <summary>
-		/// Handles draw over the rectangles, and the label is drawn last and only while a drag is
-		/// in progress.
+		/// Handles draw over the rectangles and the starting edges, and the label is drawn last.
+		/// The starting edges and the label appear only while a drag is in progress.
 		/// </summary>
 		protected override void OnRender(DrawingContext drawingContext, Rect bounds)
 		{
 			DrawDragRectangles(drawingContext, bounds);
+			if (_showLabel) DrawStartingEdges(drawingContext, ScaleService.Hairline, bounds);
 			DrawDragGraphics(drawingContext, ScaleService.Hairline, GetFarPoint(_gapGizmo2Position, 7, bounds), true);
 			DrawDragGraphics(drawingContext, ScaleService.Hairline, GetFarPoint(_gapGizmo1Position, 7, bounds), false);
 			if (_showLabel) DrawLabel(drawingContext, bounds);
